Clicks can reach buttons the player cannot see. The screen printout lists which buttons each shown screen has. But a click by name finds any object with that name and presses it, whether or not its screen is on show. Someone at the play prompt can type "result1" on the main menu, or "quit" in the middle of a game, and the click goes through and a frame plays. Text objects like "quest_text" can be clicked too. Clicks should only reach the buttons of screens currently on show, and anything else should be refused with no frame played. Callers also want to ask which buttons can be clicked right now.

Today Click does one thing. It searches PlayerLoop.objects for the first object whose name matches, hands it to PlayerLoop.Click, plays one frame of dt and returns true. It returns false only when no object has that name at all. Nothing ties that search to the screens table, even though that table already records, for each screen, the buttons that sit on it. Print shows exactly those buttons for each screen that OnScreen reports. So the list the player reads and the set of names that actually work are two different things.

This matters because Load gives every object it adds to the scene the same tag and name, buttons and non-buttons alike. Click("quest_text") finds the text object and passes it to PlayerLoop.Click. Click("result2") on the main menu finds the object that carries the choose component and clicks it, before any quest has been asked. The play program feeds typed lines straight into Click and only takes the false branch when Click refuses. A mistyped or out-of-place name therefore counts as a real press that changes the game, when it is probably meant to be reported as not understood.

The rule I want is simple: a name is clickable when it appears in the buttons string of some screen that OnScreen currently reports as on show. OnScreen already expresses "on show" as an x between 0 and Manager.bounds_x. Hidden screens are parked at x = -1000, so I reuse it rather than inventing a second notion of visibility. I gather the shown screens once, in table order, in a small helper. Print and the new button query both build on it. The query splits each shown screen's buttons string on spaces and returns the names as an array. I make it public because the play prompt and the tests can usefully ask what is pressable now.

I considered giving the table a string array of buttons instead of one space-separated string. That would change how Print builds its header, and its output must stay byte for byte the same. Splitting the existing string keeps the table and the printed "buttons:" lines untouched. I also considered checking visibility of the clicked object itself instead of its screen. The buttons are separate objects whose positions Load never sets, and their placement relative to their screen is not something this file decides. The screen is the unit OnScreen already understands, so I check the screen.

Print changes only in where its loop gets screens from. Before, it walked every screen and skipped those OnScreen rejected. Now it walks the helper's list, which holds the same screens in the same order, so each line it writes is the same. The mark loop at the end is untouched.

One edge case needs care. OnScreen calls FindGameObjectWithTag and reads its transform, so a missing screen object throws. Click before Load used to return false quietly, because the object search found nothing. If Click now went through OnScreen for every screen, it would throw instead. So the helper first checks that the screen's object exists and only then asks OnScreen. With no scene, the button list is empty and Click returns false as before. Print in that state skips the screens and still fails at the mark lookup, much as it failed before, so nothing new breaks there.

A refused click plays no frame. That matches what a missing name already did, so the rule stays consistent: only a real press advances time. Tests rely on exact timing, for instance the check that timeToDisplay equals max_timeToDisplay minus dt after starting a game. A refusal must not quietly add a frame.

Take the scene right after Load and one frame, which is probably the main menu alone on show. Today Click("result1") finds the result1 object, clicks it, plays a frame and returns true. With the change, the button list is NewGame, Exit and game_reviews. "result1" is not among them, so Click returns false and no frame plays. Click("NewGame") in the same state is in the list, so it behaves exactly as now: click, one frame, true. Click("quest_text") is refused in every state, because no screen lists it as a button.

Second example: during a game, after NewGame has moved game_interfaces on screen. The tests assert that it is on show and that the main menu is not. The list is then result1, result2 and result3. The tests' answer clicks pick one of those and still go through. Click("quit") is refused until user_menu comes on show after the timer runs out, and then it works. Click("Exit") and Click("game_reviews") in the tests are probably made from the main menu, where both are listed. That still has to hold, and it is worth checking when running them.

If two screens are ever on show together, their buttons are combined in table order. Click then accepts a name from either, which matches what Print would show in that moment. Duplicate names within the object list are still resolved as before, first object made wins, and the comment saying so stays true. The comment above Click needs rewording, since false now also means "not a button on show". The comment over the screens table should say that the table now governs clicks as well as printing.

Only the standard List type is needed beyond what the file already uses, so the collections namespace joins the usings. Array.IndexOf comes from System, which is already imported.

A test should pin down several things. Clicking a result button on the main menu returns false and leaves timeToDisplay and the score untouched. Clicking "quit" mid-game returns false, and clicking it on the game-over screen returns true and brings the main menu back. The button query gives NewGame, Exit, game_reviews in that order on the main menu and the three results during play. Clicking a text object such as "quest_text" is refused in every state. And Click on a freshly cleared loop with no scene still returns false rather than throwing.

@@ -1,6 +1,7 @@
 // Does Unity's part for the game: loads the scene's objects, plays frames, hands clicks on
 // and prints the screen as text.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,7 +11,8 @@
 	/// </summary>
 	public const float dt = 1 / 32f;
 
-	// Each screen with its texts and the buttons on it.
+	// Each screen with its texts and the buttons on it. Print lists these buttons, and Click
+	// reaches only the buttons of a screen on show.
 	static readonly (string tag, string[] texts, string buttons)[] screens = {
 		("main_menu", new string[0], "NewGame Exit game_reviews"),
 		("game_interfaces", new[] { "quest_num", "user_score", "game_timer", "quest_text", "result1", "result2", "result3" }, "result1 result2 result3"),
@@ -72,8 +74,13 @@
 			PlayerLoop.Frame(dt);
 	}
 
-	// Clicks the object of that name, then plays one frame; false when there is none.
+	// Clicks the button of that name, then plays one frame; false, with no frame played, when no
+	// screen on show has that button or no object has that name.
 	public static bool Click(string name) {
+		// A button of a hidden screen, or an object that is no button at all, cannot be pressed
+		// by a player, so clicking it is refused.
+		if (Array.IndexOf(Buttons(), name) < 0)
+			return false;
 		// With duplicate names, the first object made is clicked.
 		GameObject target = PlayerLoop.objects.Find(item => item.name == name);
 		if (target == null)
@@ -91,10 +98,28 @@
 		return x >= 0 && x <= Manager.bounds_x;
 	}
 
+	// The buttons that can be clicked now: those of every screen on show, in the order Print
+	// lists them.
+	public static string[] Buttons() {
+		List<string> buttons = new List<string>();
+		foreach (var screen in Shown())
+			buttons.AddRange(screen.buttons.Split(' '));
+		return buttons.ToArray();
+	}
+
+	// The screens on show, in table order.
+	static List<(string tag, string[] texts, string buttons)> Shown() {
+		var shown = new List<(string tag, string[] texts, string buttons)>();
+		foreach (var screen in screens)
+			// With no scene loaded there is no screen object, and none is shown rather than
+			// OnScreen throwing.
+			if (GameObject.FindGameObjectWithTag(screen.tag) != null && OnScreen(screen.tag))
+				shown.Add(screen);
+		return shown;
+	}
+
 	public static void Print() {
-		foreach (var screen in screens) {
-			if (!OnScreen(screen.tag))
-				continue;
+		foreach (var screen in Shown()) {
 			Console.WriteLine("[" + screen.tag + "] buttons: " + screen.buttons);
 			foreach (string tag in screen.texts) {
 				Text text = GameObject.FindGameObjectWithTag(tag).GetComponent<Text>();
